Dismissing the world map with Disappear leaves its object active until Unity gets round to destroying it, so lookups later in the same frame can still pick up the dying map. A dismissed map should stop being found immediately, so that touch tips never attach to it.

Disappear does a single thing today: it calls GameObject.Destroy on its own gameObject. Unity defers that call, so when Disappear returns the object is still active and the component still answers. The touch tips manager finds the map with Object.FindObjectOfType<UI_WorldMap_Data>(), which considers active objects only, so between the Destroy call and the real destruction it can receive a map that is already on its way out.

I want to deactivate the object first and then destroy it. DestroyImmediate would also close the gap, but it is discouraged in game code and would pull the object away while a caller, perhaps one of the map's own buttons, is still running. Leaving it to every lookup to recognise a doomed map would spread the problem around. SetActive is already how this class shows the object, and an inactive object can still be destroyed normally.

Take one active map, with Disappear called and a lookup made right after it in the same frame. At present the lookup returns the dismissed component; with the deactivation it returns null. If a replacement map is created and active in that same frame, today's lookup may return either of the two, whereas afterwards only the replacement qualifies. A map that is already inactive when Disappear is called sees no difference, because deactivating it again does nothing.

Two effects are noticeable to callers. OnDisable on the object and its active children runs during the Disappear call instead of at destruction, and coroutines on them stop at that point. A lookup may also yield null slightly sooner, so it still has to be checked that the tips code copes with null, though it would meet the same result one frame later anyway. The comments need to describe the new order, and the remark that destruction comes after the current frame should go, since Unity does it before rendering. A play mode test should call Disappear and assert, without yielding, that the object is inactive and the lookup returns null, then yield a frame and assert that the object is destroyed.

@@ -2,7 +2,9 @@
  * Forwards world-map UI calls to the UI_WorldMap_Update held in Update, and also sets its own
  * camera depth and shows or hides its GameObject. Every setter and getter passes its arguments
  * through unchanged, so Update must be assigned before any of them is called. Showing and hiding
- * play no tween here: the object is only activated, deactivated or destroyed.
+ * play no tween here: the object is only activated or deactivated. Disappear deactivates it and
+ * then destroys it, so that lookups for active objects stop finding it at once, without waiting
+ * for Unity to carry out the destruction.
  */
 using UnityEngine;
 using System;
@@ -155,10 +157,17 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Removes the world map for good. The object is inactive as soon as this returns, although
+	/// Unity destroys it only later in the frame; use Close and Open to hide and reshow instead.
+	/// </summary>
 	public void Disappear()
 	{
-		// Destroy removes the whole GameObject after the current frame, so this component and its
-		// references are gone; use Close and Open to hide and reshow instead.
+		// Destroy is deferred, so on its own it would leave the object active until then, and
+		// FindObjectOfType could still hand this component to a caller in the same frame.
+		gameObject.SetActive(false);
+
+		// The whole GameObject goes, and this component and its references go with it.
 		GameObject.Destroy(gameObject);
 	}
 
